The data-management decoder announces a payload length for every data push but never shows the payload. When reading a trace you can see that, say, three bytes follow the header, but not what they are or whether the telegram really carries them. I would like an opt-in way to list the first few payload bytes as hex after the header fields. Truncated telegrams should be flagged when the length promises more than is there. The default must keep today's "#DM#: " text exactly as it is, because existing logs and tooltips rely on it.

Today sAnalyse reads the type byte at `dataOffset + bOwnOffset` and switches on the telegram type. For a data push it marshals `DmpTelegram_DataPushStruct` from the raw bytes and swaps the bytes of `u16PayloadLen` with `ReverseBytes`. It then appends the struct's `ToString()` and stops. The struct comment says the header is six bytes, four single bytes and then the two-byte length at offset 4. Whatever follows those six bytes is the payload the length refers to. The decoder never looks at it, so the one field that says "there is more" points at data the trace never shows.

This is a gap in the file's own job. The layer exists to turn a telegram into readable text. For a data push, the most interesting part for someone tracing NVRAM traffic is usually the data itself, not only the block ID and the length. Today the only way to see the pushed bytes is to decode the raw telegram by hand.

I want the payload listing to be optional and off by default. sAnalyse is called from the object layer's decoder, and its result becomes part of the trace line and the tooltip. Changing that text for everyone would make every data push line longer and could upset anyone who compares or greps trace output. So I add a public static option next to `dmMetaModel`, `u16MaxPayloadBytesShown`, with a default of 0. At 0 the data push branch behaves exactly as now. When it is greater than 0, the branch appends a payload listing of at most that many bytes. The option follows the same pattern as `dmMetaModel`: a static field on the layer that the host assigns. A maximum byte count works better than a plain on/off flag, because a data push can announce up to 65535 bytes and nobody wants a tooltip that long.

I keep the formatting in a small private helper, `sPayloadToString`, placed after `ReverseBytes`. The helper takes the telegram, the payload start and the decoded length. The start is `tGdcTelegram.dataOffset + bOwnOffset + Marshal.SizeOf(typeof(DmpTelegram_DataPushStruct))`, which is the same offset expression the branch already uses plus the header size. With `Pack = 1` that size is six. The sum is an int, since the existing code already passes `dataOffset + bOwnOffset` to `Skip`. I read the bytes with the same `Skip`/`Take`/`ToArray` chain the file uses for the structs, and I measure the buffer with LINQ `Count()` instead of `Length`. That way the helper only relies on `rawData` being enumerable, which the existing code already assumes.

The helper works with three counts. First, how many bytes the telegram actually holds after the header. That is clamped at 0 with `Math.Max`, because a short telegram can leave the start beyond the end. Second, how many of the announced bytes are present, the minimum of that and the length. Third, how many are shown, further capped by the option. The shown bytes are joined as two-digit upper-case hex separated by spaces. If fewer bytes are shown than are present, " ..." follows so the reader knows the listing was cut by the option. If fewer are present than announced, "(N of M bytes present)" follows, which flags a telegram that ends too early. A length of 0 gives "payload: none". So does a telegram that has no payload bytes left, and in that case the present count is added too.

The cases need to stay apart. "Cut by my own setting" and "the device sent less than it claimed" mean very different things when debugging. If one marker were used for both, a truncated telegram would look harmless whenever the option was small. The option check sits in sAnalyse rather than the helper, so with the default there is no extra work and no extra text at all.

Layout follows what the branch already does for tooltips. The default branch puts a bare type name on its own line, indented with `sIndent`, after the newline the prefix already added. So in tooltip mode I start the payload on a new line with the same four-space indent. Outside tooltip mode I attach it with ", " so the trace stays one line. The summary of sAnalyse mentions only the indented type name, so I extend it to cover the indented payload line and the option.

Here is an example. Suppose the bytes at the layer offset are 00 05 01 07 00 03 AA BB CC. The header decodes as type 0, node bitset 5, instance 1 and block 7. The length bytes 00 03 marshal as 0x0300 on a little-endian host, and after `ReverseBytes` the length is 3. With the option at 0, the line is "#DM#: " followed by the struct listing, the same as now. With the option at 2, ", payload: AA BB ..." follows. With the option at 8, ", payload: AA BB CC" follows.

A second example covers a short telegram. If the same header is followed only by AA, then with the option at 8 the text reads ", payload: AA (1 of 3 bytes present)". If the length field reads 0, it reads ", payload: none".

I considered adding the payload into `DmpTelegram_DataPushStruct` as a fixed array. That would change the struct's size. `Marshal.SizeOf` decides how many bytes are taken for marshalling, so a variable-length tail cannot be described that way without breaking the six-byte header. Keeping the struct as it is and reading the tail separately leaves the header decoding untouched.

I also thought about decoding the payload through `dmMetaModel`, since `u8GlobalBlkId` names a block. That would depend on the model being loaded. sAnalyse currently works without the model, and a raw hex view is what is needed to check the wire data anyway. So I leave that idea aside.

Other things need matching text. The file header comment says sAnalyse "appends its field listing". It should now mention the optional payload after a data push. The struct comment should say that the payload follows the six header bytes and that it is listed only when the option allows. The existing remark that the data push is the only struct with a multi-byte field stays true, because the payload is not marshalled.

The other cases are unaffected. DataPushAck, SyncTrigger, SyncTriggerAck, the default branch and the "Unknown telegram type" path are untouched. tReadDmParameters, the write, the edit-session methods and the zap requests do not touch sAnalyse. The object layer's call passes the same two arguments as before. The host code that assigns `dmMetaModel` is not affected either.

A test should pin down the following. With the default option, a data push string must equal today's output exactly. With a limit below the announced length, exactly that many hex bytes appear, followed by " ...". With a limit at or above the length, all bytes appear and no marker follows. With a telegram shorter than announced, the "(N of M bytes present)" note appears with the right counts. A zero length gives "payload: none". Tooltip mode puts the payload on its own indented line. The test should also reset the static option afterwards, since it is shared like `dmMetaModel`.

@@ -2,6 +2,8 @@
  * Decodes the data-management layer of a telegram into a "#DM#: " text line, and drives parameter
  * and NVRAM operations through GdcWrapper. sAnalyse reads the type byte at dataOffset plus the
  * layer offset, marshals the matching struct packed to one byte and appends its field listing.
+ * After a data push header it can also list the first payload bytes as hex; this is off unless
+ * u16MaxPayloadBytesShown is set above 0, so the default line is only the header fields.
  * tReadDmParameters turns read responses into DmParameterExport records through the static
  * dmMetaModel, which must be assigned before it runs. tWriteDmParameters, the edit-session pair
  * and the two zap requests each report success only when the device answers with the FINAL_DONE
@@ -24,8 +26,17 @@
         public static DmMetaModelExt dmMetaModel;
 
         /// <summary>
+        /// Number of payload bytes sAnalyse lists as hex after a data push header. The default 0
+        /// lists none and leaves the "#DM#: " line as the header fields alone. Like dmMetaModel it
+        /// is static and shared by every call.
+        /// </summary>
+        public static UInt16 u16MaxPayloadBytesShown = 0;
+
+        /// <summary>
         /// Pack = 1 removes all padding, so the fields sit back to back: four single bytes, then
-        /// the two-byte payload length at offset 4, six bytes in total.
+        /// the two-byte payload length at offset 4, six bytes in total. The payload itself follows
+        /// these six bytes in the telegram and is not part of the struct; sAnalyse lists it only
+        /// when u16MaxPayloadBytesShown is above 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct DmpTelegram_DataPushStruct {
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Decodes like BmLayer.sAnalyse but with its own type enum; in tooltip mode it indents a
-        /// bare type name with four spaces.
+        /// bare type name with four spaces. When u16MaxPayloadBytesShown is above 0, a data push
+        /// also gets a payload listing, after ", " or, in tooltip mode, on its own indented line.
         /// </summary>
         public static string sAnalyse(GdcTelegram tGdcTelegram, byte bOwnOffset) {
             string sRet = "#DM#: ";
@@ -125,6 +137,16 @@
                         // multi-byte field, so the other cases need no swap.
                         tDmpTelegram_DataPush.u16PayloadLen = ReverseBytes(tDmpTelegram_DataPush.u16PayloadLen);
                         sRet += tDmpTelegram_DataPush.ToString();
+                        // The payload starts right after the six header bytes. It is listed only
+                        // on request, so the default text stays the header fields alone.
+                        if (u16MaxPayloadBytesShown > 0) {
+                            int iPayloadStart = tGdcTelegram.dataOffset + bOwnOffset + Marshal.SizeOf(typeof(DmpTelegram_DataPushStruct));
+                            if (TwoWirePlugin.IsToolTip())
+                                sRet += Environment.NewLine + sIndent;
+                            else
+                                sRet += ", ";
+                            sRet += sPayloadToString(tGdcTelegram, iPayloadStart, tDmpTelegram_DataPush.u16PayloadLen);
+                        }
                         break;
                     case DmProtoTelegram.DmpTelegram_DataPushAck:
                         sRet += CommonHelper.ByteArrayToStruct<DmpTelegram_DataPushAckStruct>(
@@ -168,6 +190,30 @@
         /// </summary>
         public static UInt16 ReverseBytes(UInt16 value) {
             return (UInt16)((value & 0xFFU) << 8 | (value & 0xFF00U) >> 8);
+        }
+
+        /// <summary>
+        /// Lists the payload of a data push as two-digit hex bytes separated by spaces, at most
+        /// u16MaxPayloadBytesShown of them. " ..." marks that more payload is present than is
+        /// listed; "(N of M bytes present)" marks a telegram that ends before the announced length.
+        /// A payload with no bytes present is shown as "none".
+        /// </summary>
+        static string sPayloadToString(GdcTelegram tGdcTelegram, int iPayloadStart, UInt16 u16PayloadLen) {
+            int iAvailable = Math.Max(0, tGdcTelegram.rawData.Count() - iPayloadStart);
+            int iPresent = Math.Min(iAvailable, (int)u16PayloadLen);
+            int iShown = Math.Min(iPresent, (int)u16MaxPayloadBytesShown);
+            byte[] bShown = tGdcTelegram.rawData.Skip(iPayloadStart).Take(iShown).ToArray();
+
+            string sPayload = "payload: ";
+            if (iShown == 0)
+                sPayload += "none";
+            else
+                sPayload += string.Join(" ", bShown.Select(x => x.ToString("X2")));
+            if (iShown < iPresent)
+                sPayload += " ...";
+            if (iPresent < u16PayloadLen)
+                sPayload += " (" + iPresent + " of " + u16PayloadLen + " bytes present)";
+            return sPayload;
         }
 
         enum DmProtoTelegram : byte {
